Converting table columns fails badly when a referenced record is missing. A column with no owning table, or a DTO whose Id matches no stored column, ends in a bare null reference error that does not say which column is at fault. A DTO whose ZENSANIATableID matches no table is accepted silently and yields a column without a table. In all three cases the conversion should fail with an error naming the column, and the table Id where one was looked up, and leave an object passed in by the caller unmodified. Valid conversions must give the same results as today.

This factory turns column DTOs into domain columns and back, and both directions rely on records that may not be there. Going out, the fill reads domain.ZENSANIATable.Id. Coming in, it loads the column by dto.Id and the owning table by dto.ZENSANIATableID. None of the three results is checked, so a missing record shows up either as a NullReferenceException with no context or not at all.

The incoming direction is the worse one. When dto.Id is not 0, the single-argument ConvertDTOToDomain calls LoadById and hands the result straight to the two-argument overload. If the result is null, that overload sees a null domain, repeats exactly the same lookup, gets null again and fails on the assignment to domain.ColumnName. The person reading that error learns neither the Id nor the fact that a lookup came back empty.

The owning table is quieter. Its LoadById result is assigned directly to domain.ZENSANIATable, so a null result is simply stored. The conversion appears to succeed, and the trouble surfaces later: probably when the column is saved, or when it is converted back, because the outgoing fill dereferences that same property. The outgoing code already treats the table as mandatory, so I consider an incoming DTO that points at no table to be an error as well. This is the one case where a call that returns normally today will start to throw, and the task needs to say so openly.

All of this assumes LoadById returns null for an unknown Id. That is probably right, since the two-argument overload already allows for a null domain, but it still has to be checked against the managers. If they throw for a missing record instead, that exception continues to pass through, because I do not catch anything. Wrapping every failure in a try block would be a poor alternative: it would mix connection problems with missing records and blur the message I am trying to sharpen.

For the exception types I want callers to be able to tell the situations apart. A DTO that refers to a record which does not exist is a failed lookup by key, so KeyNotFoundException fits, at the price of importing System.Collections.Generic. A domain column without its table is an object in the wrong state for the operation, so InvalidOperationException fits there. Both replace a NullReferenceException where one occurs today, and only code that deliberately catches that type would be affected, which I think is unlikely.

The rule that Id 0 means a new column and any other Id means a stored one appears twice, in identical conditional expressions. Putting the check into both would duplicate the message too, so I move the rule into one private helper, GetTargetColumn, which both overloads call. Returning null from the single-argument overload for an unknown Id would be another option, but null already means that the DTO itself was null, and merging the two meanings would hide the failure again.

Order matters as much as the check. Today the outgoing fill writes Id, ColumnName, ColumnType, ColumnLength, IsNullable and IsPK before it touches the table, so a caller's DTO is left partly filled when the table is missing. On the way in, the column's fields are likewise overwritten before the table is loaded. If I only tested for null at the point of use, a loaded column could keep its new field values after the failure, and a data layer that tracks changes might even write them out. I therefore settle the table first in both directions, and only then assign any field.

Take a DTO with Id 42, ColumnName "Amount" and ZENSANIATableID 7. If column 42 is not stored, the present code looks it up twice and throws a NullReferenceException; the new code looks it up once and throws with the text: Stored table column 42 ("Amount") was not found, so it cannot be updated. If column 42 exists but table 7 does not, the present code returns column 42 with its table set to null; the new code throws: Owning table 7 of table column 42 ("Amount") was not found. With both present, the same column comes back with the same values.

New columns deserve a thought, since their Id is 0 and says little in a message. That is why each text carries ColumnName next to the Id. A DTO with Id 0 still gives a fresh column without any column lookup, but its ZENSANIATableID must now match a table. The early exits for a null DTO or a null domain stay ahead of the new checks, so those calls still return without an exception.

Tests should cover each missing record separately and assert both the exception type and that the Id and name appear in the message. They should also pass in a prefilled DTO and a prefilled domain column and verify that every field is untouched after the failure, because that is easily lost if someone reorders the assignments. Finally, one successful conversion in each direction, plus one with Id 0, should confirm that ordinary results are unchanged.

@@ -5,6 +5,7 @@
  * is flattened to ZENSANIATableID going out and reloaded through ZENSANIATableManager coming in.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TELRAVIK.Framework.DataAccess;
 using TELRAVIK.Framework.Common.Collections;
@@ -33,6 +34,23 @@
 
         }
 
+        /// <summary>
+        /// Returns a new column for Id 0 and the stored column for any other Id.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No column is stored under the Id.</exception>
+        private static DOBA.BusinessObjects.ZENSANIATableColumn GetTargetColumn(ZENSANIATableColumnDTO dto)
+        {
+            if (dto.Id.Equals(0)) return new DOBA.BusinessObjects.ZENSANIATableColumn();
+            var domain = new manager.ZENSANIATableColumnManager().LoadById(dto.Id);
+            if (domain == null)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Stored table column {0} (\"{1}\") was not found, so it cannot be updated.",
+                    dto.Id, dto.ColumnName));
+            }
+            return domain;
+        }
+
         public static ZENSANIATableColumnDTO ConvertDomainToDTO(DOBA.BusinessObjects.ZENSANIATableColumn domain)
         {
             if (domain == null) return null;
@@ -45,9 +63,18 @@
         /// Fills the dto object the caller passes in; the ZENSANIATable reference must be set on
         /// the domain.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The column has no owning table.</exception>
         public static void ConvertDomainToDTO(DOBA.BusinessObjects.ZENSANIATableColumn domain, ZENSANIATableColumnDTO dto)
         {
             if (domain == null) { dto = null; return; }
+            // Checked before any field is written, so a failure leaves the caller's dto as it was.
+            var table = domain.ZENSANIATable;
+            if (table == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Table column {0} (\"{1}\") has no owning table, so it cannot be converted to a DTO.",
+                    domain.Id, domain.ColumnName));
+            }
             if (dto == null) dto = new ZENSANIATableColumnDTO();
             dto.Id = domain.Id;
             dto.ColumnName = domain.ColumnName;
@@ -55,7 +82,7 @@
             dto.ColumnLength = domain.ColumnLength;
             dto.IsNullable = domain.IsNullable;
             dto.IsPK = domain.IsPK;
-            dto.ZENSANIATableID = domain.ZENSANIATable.Id;
+            dto.ZENSANIATableID = table.Id;
             OnConvertDomainToDTOCompleted(domain, dto);
         }
 
@@ -71,24 +98,36 @@
         public static DOBA.BusinessObjects.ZENSANIATableColumn ConvertDTOToDomain(ZENSANIATableColumnDTO dto)
         {
             if (dto == null) return null;
-            // Id 0 gives a new column; any other Id loads the stored one so the fill below updates
-            // it.
-            var domain = dto.Id.Equals(0) ? new DOBA.BusinessObjects.ZENSANIATableColumn() : new manager.ZENSANIATableColumnManager().LoadById(dto.Id);
+            // Id 0 gives a new column; any other Id must match a stored one, which the fill below
+            // updates.
+            var domain = GetTargetColumn(dto);
             ConvertDTOToDomain(dto, domain);
             return domain;
         }
 
+        /// <summary>
+        /// Fills the domain object the caller passes in; ZENSANIATableID must match a stored table.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The column or its owning table is not stored.</exception>
         public static void ConvertDTOToDomain(ZENSANIATableColumnDTO dto, DOBA.BusinessObjects.ZENSANIATableColumn domain)
         {
             if (dto == null) { domain = null; return; }
-            if (domain == null) domain = dto.Id.Equals(0) ? new DOBA.BusinessObjects.ZENSANIATableColumn() : new manager.ZENSANIATableColumnManager().LoadById(dto.Id);
+            if (domain == null) domain = GetTargetColumn(dto);
+            // The owning table is loaded by ZENSANIATableID, not built from the DTO. It is loaded
+            // before any field is written, so a failure leaves the column as it was.
+            var table = new manager.ZENSANIATableManager().LoadById(dto.ZENSANIATableID);
+            if (table == null)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Owning table {0} of table column {1} (\"{2}\") was not found.",
+                    dto.ZENSANIATableID, dto.Id, dto.ColumnName));
+            }
             domain.ColumnName = dto.ColumnName;
             domain.ColumnType = dto.ColumnType;
             domain.ColumnLength = dto.ColumnLength;
             domain.IsNullable = dto.IsNullable;
             domain.IsPK = dto.IsPK;
-            // The owning table is loaded by ZENSANIATableID, not built from the DTO.
-            domain.ZENSANIATable = new manager.ZENSANIATableManager().LoadById(dto.ZENSANIATableID);
+            domain.ZENSANIATable = table;
             OnConvertDTOToDomainCompleted(dto, domain);
         }
     }
